From C#, the organizations and persons that refer to an address come back as a bare SET. The element type is recorded only in the Signature attribute, which the C# compiler ignores. Callers therefore have to walk the set and cast each element, even when they hold an IFC2X3 or IFC4 view.

Please let callers get both inverses as strongly typed lists, for the neutral contract and for each schema view. An address with no inverse set should give an empty list, and a list already obtained should not change afterwards. Existing getters and implementing classes must keep working untouched.

The address contract exposes its two inverse attributes as plain com.solnero.step.core.SET values. In the IFC4 view, getOfOrganization_Inverse and getOfPerson_Inverse both return that type, and the element types IfcOrganization$Ifc4 and IfcPerson$Ifc4 appear only as text inside the Signature attributes. Those strings mean something to a Java compiler, but C# gives them no weight. The header comment says a caller with a versioned view gets versioned values back without casting, and for the inverse sets that is not true in C#.

The practical cost falls on whoever asks which organizations or persons use an address. They receive a SET, have to find a way to iterate it, and cast every element themselves. Nothing stops them casting to the IFC2X3 type while holding an IFC4 address, and the mistake surfaces only at run time. The view already knows the right type, so it makes sense to state it once beside the contract rather than at each call site.

The obvious move is to give the interfaces new members, or to change the return type of the existing getters. I reject both. IfcPostalAddress and IfcTelecomAddress implement these getters with the SET return type, so a changed return type breaks them, and a new abstract member would oblige every implementer to supply it. A default interface method would avoid that, but it needs runtime support that I would have to check for the targeted framework.

Extension methods in a static class next to the interface carry none of those costs. They only call the getters that are already there, no implementing class has to change, and callers still write the call on the address itself. The class has to sit at namespace level, because C# does not allow extension methods in a nested type. I call it IfcAddressInverses and keep the lower-case get prefix, so getOrganizations and getPersons read like the rest of the contract.

Each reader needs three overloads: one on IfcAddress, one on IfcAddress.Ifc2x3 and one on IfcAddress.Ifc4. Overload resolution prefers the more specific receiver, so a variable typed as the IFC4 view gets a list of IfcOrganization.Ifc4, while one typed as the neutral contract gets a list of IfcOrganization. The static type of the variable decides this, not the run-time class. That matches how the versioned getters already behave, so it should not surprise anyone.

All six methods share one private generic helper that turns a SET into a list. I walk the set through java.lang.Iterable and its iterator, which belong to the same Java class library that the interfaces already draw on. SET probably implements Iterable, as its name and role suggest, but these lines do not prove it, so that is the one assumption to confirm before relying on the helper. The elements keep whatever order the iterator yields; I do not sort them.

A set may also be absent. The contract says nothing about whether an inverse getter can return null when no organization or person refers to the address, and an implementation that fills the set lazily probably does exactly that. For the question being asked, absent and empty mean the same thing, so the helper returns an empty list in both cases. The raw getters still return whatever they return today, so a caller who cares about the difference can see it there.

I choose a filled list over a lazy sequence on purpose. IfcPerson calls removeFromOfPerson with an address, so inverse links do change while a model is being worked on. If a caller loops over the persons of an address and detaches them along the way, a lazy walk could end up iterating a set that is being modified. A copy taken at the call avoids that, and the return type IReadOnlyList also gives callers a Count. The price is one small list per call, which seems fair for sets of this kind.

Take an IFC4 address whose organization set holds two elements, A and B. Today getOfOrganization_Inverse returns a SET, and the caller must iterate it and cast A and B to IfcOrganization.Ifc4 by hand. With the new reader, getOrganizations on the same variable returns a list with Count 2 whose items are already IfcOrganization.Ifc4. If the person getter returns null for that address, a caller who iterates the result today hits a null reference, whereas getPersons returns a list with Count 0.

One edge remains: an element of the wrong schema inside a versioned set. The helper casts each element, so such a set fails with a cast error as soon as the list is requested. I prefer that to silently skipping the element, because a dropped organization would look like a valid answer. The comments need attention as well: the header claim has to be narrowed to the attribute values, and the notes beside the inverse declarations should say that SET is untyped in C# and point to the readers.

Tests should pin down the compile-time types first, by assigning the result for each of the three receivers to a list of the expected element type. Beyond that, they should cover a set with two elements, an empty set and a null set, for organizations and persons alike. A last case should take a list, then change the underlying set, and check that the list keeps its original contents.

@@ -5,7 +5,9 @@
  * this contract and the matching IfcObjectReferenceSelect view. Each redeclares the getters with
  * schema-specific return types. Their setters keep the base parameter types, and their inverse
  * sets name schema-specific element types in the Signature attributes. A caller holding a
- * versioned view therefore gets versioned values back without casting.
+ * versioned view therefore gets versioned attribute values back without casting. The inverse sets
+ * are untyped SET values in C#; the extension methods in IfcAddressInverses, at the end of this
+ * file, list their elements with the type that matches the view.
  */
 namespace com.solnero.ifctoolbox.ifc;
 
@@ -34,7 +36,8 @@
 
 	// Inverse attributes get a reader but no setter here. The wildcard signature
 	// SET<+IfcOrganization> lets an implementation return a set whose element type is
-	// IfcOrganization or any subtype of it.
+	// IfcOrganization or any subtype of it. C# sees only the raw SET; IfcAddressInverses offers
+	// typed lists of the same elements.
 	[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcOrganization;>;")]
 	global::com.solnero.step.core.SET getOfOrganization_Inverse();
 
@@ -64,7 +67,8 @@
 		void setUserDefinedPurpose(global::com.solnero.ifctoolbox.ifc.IfcLabel il);
 
 		// This Signature names the exact element type IfcOrganization$Ifc2x3 without a wildcard,
-		// narrowing the bounded set of the base declaration.
+		// narrowing the bounded set of the base declaration. The C# compiler does not read it, so
+		// IfcAddressInverses repeats the element type for C# callers.
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcOrganization$Ifc2x3;>;")]
 		global::com.solnero.step.core.SET getOfOrganization_Inverse();
 
@@ -73,7 +77,7 @@
 	}
 
 	// IFC4 view with the same shape as Ifc2x3: the getters return .Ifc4 types, the setters take
-	// base types, and the inverse sets hold .Ifc4 elements.
+	// base types, and the inverse sets hold .Ifc4 elements, which IfcAddressInverses lists as such.
 	[global::IKVM.Attributes.Implements(new string[]
 	{
 		"com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4",
@@ -101,3 +105,54 @@
 		global::com.solnero.step.core.SET getOfPerson_Inverse();
 	}
 }
+
+// Typed readers for the inverse sets of an address. The static type of the address selects the
+// element type. Each call returns a copy, so later changes to the inverse set do not affect it.
+public static class IfcAddressInverses
+{
+	public static global::System.Collections.Generic.IReadOnlyList<global::com.solnero.ifctoolbox.ifc.IfcOrganization> getOrganizations(this global::com.solnero.ifctoolbox.ifc.IfcAddress ia)
+	{
+		return listElements<global::com.solnero.ifctoolbox.ifc.IfcOrganization>(ia.getOfOrganization_Inverse());
+	}
+
+	public static global::System.Collections.Generic.IReadOnlyList<global::com.solnero.ifctoolbox.ifc.IfcOrganization.Ifc2x3> getOrganizations(this global::com.solnero.ifctoolbox.ifc.IfcAddress.Ifc2x3 ia)
+	{
+		return listElements<global::com.solnero.ifctoolbox.ifc.IfcOrganization.Ifc2x3>(ia.getOfOrganization_Inverse());
+	}
+
+	public static global::System.Collections.Generic.IReadOnlyList<global::com.solnero.ifctoolbox.ifc.IfcOrganization.Ifc4> getOrganizations(this global::com.solnero.ifctoolbox.ifc.IfcAddress.Ifc4 ia)
+	{
+		return listElements<global::com.solnero.ifctoolbox.ifc.IfcOrganization.Ifc4>(ia.getOfOrganization_Inverse());
+	}
+
+	public static global::System.Collections.Generic.IReadOnlyList<global::com.solnero.ifctoolbox.ifc.IfcPerson> getPersons(this global::com.solnero.ifctoolbox.ifc.IfcAddress ia)
+	{
+		return listElements<global::com.solnero.ifctoolbox.ifc.IfcPerson>(ia.getOfPerson_Inverse());
+	}
+
+	public static global::System.Collections.Generic.IReadOnlyList<global::com.solnero.ifctoolbox.ifc.IfcPerson.Ifc2x3> getPersons(this global::com.solnero.ifctoolbox.ifc.IfcAddress.Ifc2x3 ia)
+	{
+		return listElements<global::com.solnero.ifctoolbox.ifc.IfcPerson.Ifc2x3>(ia.getOfPerson_Inverse());
+	}
+
+	public static global::System.Collections.Generic.IReadOnlyList<global::com.solnero.ifctoolbox.ifc.IfcPerson.Ifc4> getPersons(this global::com.solnero.ifctoolbox.ifc.IfcAddress.Ifc4 ia)
+	{
+		return listElements<global::com.solnero.ifctoolbox.ifc.IfcPerson.Ifc4>(ia.getOfPerson_Inverse());
+	}
+
+	// An absent set means that nothing refers to the address, the same as an empty one.
+	private static global::System.Collections.Generic.IReadOnlyList<T> listElements<T>(global::com.solnero.step.core.SET set)
+	{
+		global::System.Collections.Generic.List<T> elements = new global::System.Collections.Generic.List<T>();
+		if (set == null)
+		{
+			return elements;
+		}
+		global::java.util.Iterator iterator = ((global::java.lang.Iterable)set).iterator();
+		while (iterator.hasNext())
+		{
+			elements.Add((T)iterator.next());
+		}
+		return elements;
+	}
+}
